The dagger-counting helper in the play tests counts every dagger present during the hold, including ones that already existed when the touch began. A dagger thrown a moment earlier by a key or by an earlier hold is counted as if this hold had thrown it. So a hold that throws nothing can report one, and exact counts depend on what happened before. The helper should count only daggers that first appear while its own touch is held. The tests should then check that a hold made while an earlier dagger is still in flight reports only what it throws.

The helper Thrown holds a touch for frames + 1 frames. It sends Began on the first pass, Ended on the last and Stationary in between, and after each frame it unions every object in Host.objects whose name starts with "Dagger" into a HashSet. It returns the size of that set. The set is right to use, because one flying dagger is seen in many frames and must count once. But nothing separates daggers thrown by this hold from daggers that were already in the scene when the touch began. Whatever is flying at the first frame gets counted.

Today this only works because every call to Thrown comes right after StartGame, when no dagger exists yet. That is luck of ordering, not something the helper ensures. As soon as a test throws with a key (the first test presses Alpha2 and checks for "Dagger1(Clone)") or holds the attack button twice, the second count picks up the first dagger for as long as it stays alive. The failure depends on how long daggers live, which is the worst kind of test fragility: the assertion can pass or fail for reasons the test does not control.

A concrete case: in the cooldown test, a forty-frame hold on (375, 270) returns 2. The HUD then shows cooldown icon 1 as not hidden, so the cooldown is still running. If the test holds the same button again for three frames, the game should throw nothing. Under the present lines the helper still sees the second dagger from the long hold if it is still in flight, and it returns 1. Under the new lines that dagger is in the snapshot taken before the touch, so it is removed and the result is 0. In the first test, holding the move-right button at (120, 270) for four frames right after Alpha2 returns 1 today if the key's dagger is alive, and 0 after the fix.

The fix is to take a snapshot of the daggers that exist before the first frame and remove those from the seen set before counting. The existing HashSet of GameObject already gives identity semantics, so ExceptWith against the snapshot is all that is needed. I will pull the name filter into a small static helper, Daggers, that returns the current daggers as a fresh set. Thrown then uses it both for the snapshot and inside the loop, and the tests can use it too, so there is one definition of what counts as a dagger.

Another option is to count only daggers created on frames where the touch phase is Began or Stationary, by looking at the frame number. The helper has no frame-of-creation information about objects, though, and the snapshot approach is simpler. A third option is to require each test to clear old daggers before calling Thrown. That puts the burden on every caller and would be forgotten, which is how the present gap exists.

One edge case is pooling. If the game reused the same GameObject for a new throw, the snapshot would wrongly exclude it. The names the tests match, such as "Dagger1(Clone)", suggest that each throw instantiates a fresh clone, so identity is a safe key. That is probably so, but it is worth keeping in mind. Another edge case is a dagger that exists before the touch, is destroyed during it, and is replaced by a new one from this hold. The new one is a different object, so it still counts, which is correct.

A dagger that is thrown and destroyed within the hold is still counted, because the union happens every frame and the snapshot only removes objects from before the first frame. That keeps the existing counts unchanged. In the cooldown test the forty-frame hold still returns 2, and the three-frame checks in the GalaxyTab test still return 1, since StartGame leaves no daggers behind.

The Alpha2 check in the first test has the same weakness in a smaller form. It asserts that some "Dagger1(Clone)" exists, not that the key created it. I will take a Daggers snapshot before the key press and require the found dagger to be absent from it. Right after that I will add a hold on the move button. That hold throws nothing, so it must count nothing even with the key's dagger probably still flying. This directly pins the fix.

In the cooldown test I will add a short hold right after the checks that show cooldown icon 1 visible. The cooldown is running at that point, so the hold throws nothing and the count must be 0. That exercises both the cooldown and the exclusion of the still-flying second dagger. The three-frame hold lasts four frames in total, which is well inside a cooldown that only let two daggers through in forty-one frames.

In the GalaxyTab test the second count comes after a rebuild, following a first dagger that may still be in Host.objects. I will update the comment there to say that only the new hold's dagger counts. Whether Host.objects is cleared by GameScene.Build still has to be checked, but with the snapshot the test no longer depends on it.

Comments that change: the summary line above Thrown now says it returns the daggers the hold throws rather than the projectiles thrown meanwhile. A new comment above the snapshot explains it, and the comment on the set keeps the reason for the set. No other behaviour of the helpers changes. The pointer sequence, the y flip against Screen.height and the ClearPointer at the end stay exactly as they are, so the movement assertions that share those frames are unaffected.

@@ -35,8 +35,11 @@
 		gm = GameManager.instance;
 	}
 	
-	// Holds a touch for the given frames and returns the projectiles thrown meanwhile.
+	// Holds a touch for the given frames and returns the daggers that this hold throws.
 	static int Thrown(float x, float y, int frames) {
+		// Daggers already in flight when the touch begins were thrown by something else, such as
+		// a key or an earlier hold, so they are set aside and never counted.
+		HashSet<GameObject> before = Daggers();
 		HashSet<GameObject> seen = new HashSet<GameObject>();
 		for (int i = 0; i <= frames; i++) {
 			// The loop runs frames + 1 times: Began on the first pass, Ended on the last,
@@ -45,11 +48,15 @@
 			Host.SetPointer(x, Screen.height - y, i == 0 ? TouchPhase.Began : i == frames ? TouchPhase.Ended : TouchPhase.Stationary);
 			Host.Frame();
 			// A set is used because a dagger seen in several frames must count once.
-			seen.UnionWith(Host.objects.Where(g => g.name.StartsWith("Dagger")));
+			seen.UnionWith(Daggers());
 		}
 		Host.ClearPointer();
+		seen.ExceptWith(before);
 		return seen.Count;
 	}
+	
+	// The daggers in the scene at this moment, each object once.
+	static HashSet<GameObject> Daggers() => new HashSet<GameObject>(Host.objects.Where(g => g.name.StartsWith("Dagger")));
 	
 	static bool Hidden(_Sprite s) => s.hidden;
 	float X => pc.transform.position.x;
@@ -72,8 +79,13 @@
 		Host.SetKey(KeyCode.RightArrow, true); Host.Frames(6); Host.SetKey(KeyCode.RightArrow, false); Host.Frames(3);
 		// A key moves in every frame it is held, so six frames give six steps: x + 0.8.
 		Assert.Equal(x + 6 * 4f / 30, X, 4);
+		HashSet<GameObject> before = Daggers();
 		Key(KeyCode.Alpha2);
-		Assert.Contains(Host.objects, g => g.name == "Dagger1(Clone)");
+		// The dagger must be one the key threw, not one that was already there.
+		Assert.Contains(Host.objects, g => g.name == "Dagger1(Clone)" && !before.Contains(g));
+		// The key's dagger is probably still flying, but a hold on the move button throws
+		// nothing, so it must count nothing.
+		Assert.Equal(0, Thrown(120, 270, 4));
 	}
 	
 	[Fact]
@@ -85,6 +97,9 @@
 		Assert.Equal(1f, Field<float[]>(hud, "_coolTime")[1]);
 		Assert.False(Hidden(Field<_Sprite[]>(hud, "_coolIcons")[1]));
 		Assert.True(Hidden(Field<_Sprite[]>(hud, "_coolIcons")[0]));
+		// The cooldown is still running, so a short hold now throws nothing. The second dagger
+		// of the long hold may still be flying and must not be counted for this hold.
+		Assert.Equal(0, Thrown(375, 270, 3));
 	}
 	
 	// (415, 295) is slot 0 on the phone layout, slot 1 (the dagger) on these.
@@ -99,6 +114,7 @@
 		Assert.True(X > x);
 		Rebuild(new SceneOptions { width = 640, height = 480 });
 		StartGame();
+		// Only the dagger this hold throws counts, whatever is left over from the first layout.
 		Assert.Equal(1, Thrown(582, 435, 3));
 	}
 
